The LFQ intensity model only makes sense with the encoding settings it was trained under, yet those settings are public static fields and nothing records their values. If the charge range, flanks or offset differ when a saved model is loaded, protein intensities can come out wrong with no sign of trouble. Loading should fail with a message naming every setting that contradicts training, including an incompatible prediction type or enzyme features now switched off. Models saved without this information must load as before. Differing numbers of enzyme combinations need not be detected.

The class comment already states the hazard: the public static fields are read by both training and prediction, and changing one after a model was written makes the encoded features differ from those the model learned. Nothing in the code acts on that sentence. PrepareLfq20 trains, writes `path + ".pred"` and finishes, and ReadModel picks a model class from the prediction type, calls `model.Read(path)` and returns. Neither leaves nor looks for any trace of the settings. The rule holds only as long as nobody touches a field between two runs.

That matters because a saved model can outlive the process that trained it. I know that MaxLfq loads one by passing a prediction file name plus ".pred" together with `MaxLfq20.lfqPredictionType`, so the path comes from the caller and the type comes from whatever the static field holds at that moment. The model may well have been trained in an earlier session with other values.

The worst cases are the silent ones. The charge vector is indexed by `charge - chargeMin`. Suppose a model is trained with a range of 2 to 4 and later used with a range of 1 to 3. The one-hot vector has three slots both times, so a length check would find nothing wrong. But charge 2 fills slot 0 in training and slot 1 in prediction, and slot 1 is what the model learned as charge 3. Under the present lines the load succeeds and the wrong feature goes straight to the predictor.

The offset is the same kind of trap. Its comment says it is subtracted from every training target and added back to every prediction, so it cancels. That is true only when both stages hold the same value. Train with 0, predict with 1, and every log estimate is one unit too high; with natural logarithms, which I take these to be, that is a factor of about 2.718 on each protein. I want that comment to state its condition instead of promising an unconditional cancellation.

The fix I prefer is to have training write down the settings that shape the encoding and have loading compare them with the current ones. ReadModel is the right place for the comparison, because it is the entry point a caller uses to get a model and it runs before any protein is calculated. An error there costs the user seconds. A wrong table costs them the analysis.

I considered letting ReadModel assign the recorded values to the static fields. It looks convenient, but the fields are public and a caller may have set them on purpose, or may read them before loading. Rewriting them as a side effect of reading a file hides the conflict instead of showing it. I also considered putting the values inside the model file. The `Write` and `Read` of the models belong to other libraries, and altering that format would break models that exist already. So the settings go into a small text file beside the model, named after it with ".encoding" appended, and the .pred file itself is left alone.

Not every field belongs in that record. I keep the ones that decide how the input is laid out or how a prediction is shifted: the charge limits, the one-hot switch, the flank length and placement, and the offset. Word length and terminal length are handed to the predictor as training parameters, so the trained model probably carries them itself; recording them would risk refusing a model that works. The names of these in the file are the field names, so for them the error text tells the user exactly which field to set back.

False refusals need care, since a check that rejects usable models is soon worked around. When the flank length is zero or below, the placement switch has no meaning, so I record a length of 0 and a placement of False whatever the switch says. The prediction type gets similar treatment. Fcnn, Xgboost and Svm share one model class in ReadModel, so passing Svm for a model trained as Xgboost loads today, and it must go on loading. I therefore compare the format, with those three counted as one, and not the enum value.

Enzyme features are only partly decidable at load time. Training uses them when `includeEnzymes` is still set, and then the number of combinations decides the width of the features. ReadModel knows `lfqIncludeEnzymes` but not how many combinations the current run has. If the model was trained with two or more and the switch is now off, the contradiction is certain and I report it. If the model was trained without enzyme features and the switch is on, the run may simply have a single combination, which is legitimate, so I let it pass. Two runs with different counts above one are not caught either; that would need more information from the caller.

A model without a settings file has to load as it does now. There are such models on any disk where this code has run, and a user may copy only the .pred file. In that case the check returns at once and `model.Read(path)` follows as before. A setting that is absent from an existing file is skipped for the same reason: it cannot be judged, and a setting added to the list later should not invalidate files written earlier.

The order of writing matters too. Training deletes the old model first so that a failed run cannot leave it in place, and the old settings must go at the same point, or they could end up describing a different model. I write the new settings just before the model. If the process dies between the two, there is a settings file without a model, which loads nothing and is removed by the next training. The other order could leave a model that looks like an old one and escapes the check.

Values are formatted with the invariant culture, so a file written on a machine with decimal commas compares correctly elsewhere, and the offset uses the round-trip format so that the text is the same exactly when the number is. Comparing texts then suffices, and no parsing can fail. `CultureInfo` needs `System.Globalization`, which is part of the standard library.

With the charge example from above, the new code throws before reading the model. The message names the model path and then says "chargeMin is 1, trained with 2; chargeMax is 3, trained with 4". All differences are gathered first, so the user corrects them in one go. In the offset example it says "offset is 1, trained with 0". If nothing differs, which is the normal case when training and loading share the same fields, the returned model is the one that comes back today.

Tests should pin down a few things: settings written and checked without changes pass; shifting both charge limits by one fails and names both fields; a changed offset fails; changing the flank placement while the length is 0 passes; Svm is accepted for a model recorded as Xgboost while RnnCntk is not; two recorded enzyme combinations with the switch off fail; and a model with no settings file loads. One more case should switch the current culture to one with a decimal comma between writing and loading with an offset of 0.5, which must still pass.

@@ -9,6 +9,7 @@
  * read the same static settings, so encoding must be identical at training and prediction time.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,8 @@
     /// <summary>
     /// The public static fields below are read by both training and prediction; changing one after
     /// a model was written makes the encoded features differ from those the model learned.
+    /// PrepareLfq20 therefore records the ones that shape the encoding next to the model, and
+    /// ReadModel refuses a model whose recorded settings contradict the current ones.
     /// </summary>
     public static class MaxLfq20
     {
@@ -105,7 +108,8 @@
 
         /// <summary>
         /// Subtracted from every training target and added back to every prediction, so it cancels
-        /// between the two stages.
+        /// between the two stages as long as both use the same value; ReadModel compares it with
+        /// the value recorded at training.
         /// </summary>
         public static double offset = 0;
 
@@ -130,7 +134,9 @@
 
         /// <summary>
         /// Training skips precursors outside chargeMin..chargeMax, and the one-hot charge vector in
-        /// Encode is indexed by charge - chargeMin.
+        /// Encode is indexed by charge - chargeMin. Moving both limits by the same amount keeps the
+        /// vector length but changes what each slot means, so ReadModel compares both limits with
+        /// the recorded ones.
         /// </summary>
         public static int chargeMin = 2;
 
@@ -220,6 +226,9 @@
             // Removing the old model before training means a failed run cannot leave an earlier
             // model in place.
             if (File.Exists(path + ".pred")) File.Delete(path + ".pred");
+            // The recorded settings belong to the old model and must not outlive it.
+            var encodingFile = GetEncodingFile(path + ".pred");
+            if (File.Exists(encodingFile)) File.Delete(encodingFile);
             if (lfqValidationMethod != ValidationMethod.None)
             {
                 var (rSpear, rPears) = NumPluginUtils.RegressionPerformanceValidation(
@@ -231,6 +240,8 @@
             // The final model is trained on all filtered rows, not on a validation split.
             var model = predictionMethod.Train(seqDataA.ToArray(), modDataA.ToArray(), metaDataA.ToArray(), yDataA.ToArray(),
                 allMods, parameters, 1, responder);
+            // Written before the model, so that a new model never exists without its settings.
+            WriteEncodingSettings(path + ".pred", includeEnzymes ? ec.Length : 1);
             model.Write(path + ".pred");
         }
 
@@ -631,7 +642,10 @@
 
         /// <summary>
         /// The FCNN, XGBoost and SVM choices share one model class; the type passed in must match
-        /// the one used for training, or Read gets the wrong format.
+        /// the one used for training, or Read gets the wrong format. If the settings used for
+        /// training were recorded next to the model, they are compared with the current ones first,
+        /// and an exception names every setting that differs. Models without recorded settings are
+        /// loaded unchecked.
         /// </summary>
         public static SequenceRegressionModel ReadModel(string path, SequencePredictionType predictionType)
         {
@@ -653,8 +667,117 @@
                     throw new Exception("Never get here.");
             }
 
+            CheckEncodingSettings(path, predictionType);
             model.Read(path);
             return model;
+        }
+
+        /// <summary>
+        /// Name under which the number of enzyme combinations seen in training is recorded; 1 means
+        /// that the model was trained without enzyme features.
+        /// </summary>
+        private const string enzymeCountName = "enzymeCount";
+
+        /// <summary>
+        /// The settings are kept in a text file beside the model, one name and value per line,
+        /// separated by a tab.
+        /// </summary>
+        private static string GetEncodingFile(string modelPath)
+        {
+            return modelPath + ".encoding";
+        }
+
+        /// <summary>
+        /// Prediction types that ReadModel loads through the same model class get the same name, so
+        /// that they stay interchangeable when loading.
+        /// </summary>
+        private static string GetModelFormat(SequencePredictionType predictionType)
+        {
+            switch (predictionType)
+            {
+                case SequencePredictionType.RnnCntk:
+                    return "RnnCntk";
+                case SequencePredictionType.RnnTensorflow:
+                    return "RnnTensorflow";
+                case SequencePredictionType.Fcnn:
+                case SequencePredictionType.Xgboost:
+                case SequencePredictionType.Svm:
+                    return "Simple";
+                default:
+                    throw new Exception("Never get here.");
+            }
+        }
+
+        /// <summary>
+        /// Names and current values of the settings that decide how the model input is laid out and
+        /// how a prediction is shifted. Without flanks their placement has no effect, so it is
+        /// always given as False then and never counts as a difference.
+        /// </summary>
+        private static List<(string, string)> GetEncodingSettings(SequencePredictionType predictionType)
+        {
+            var inv = CultureInfo.InvariantCulture;
+            bool hasFlanks = flankingSeqLen > 0;
+            return new List<(string, string)>
+            {
+                ("modelFormat", GetModelFormat(predictionType)),
+                ("chargeMin", chargeMin.ToString(inv)),
+                ("chargeMax", chargeMax.ToString(inv)),
+                ("chargeAsOneHot", chargeAsOneHot.ToString()),
+                ("flankingSeqLen", (hasFlanks ? flankingSeqLen : 0).ToString(inv)),
+                ("flankingAsMetadata", (hasFlanks && flankingAsMetadata).ToString()),
+                ("offset", offset.ToString("R", inv))
+            };
+        }
+
+        private static void WriteEncodingSettings(string modelPath, int enzymeCount)
+        {
+            var lines = new List<string>();
+            foreach (var (name, value) in GetEncodingSettings(lfqPredictionType))
+            {
+                lines.Add(name + "\t" + value);
+            }
+
+            lines.Add(enzymeCountName + "\t" + enzymeCount.ToString(CultureInfo.InvariantCulture));
+            File.WriteAllLines(GetEncodingFile(modelPath), lines);
+        }
+
+        /// <summary>
+        /// Throws if a recorded setting contradicts the current one. Settings that were not
+        /// recorded cannot be judged and are skipped.
+        /// </summary>
+        private static void CheckEncodingSettings(string modelPath, SequencePredictionType predictionType)
+        {
+            var encodingFile = GetEncodingFile(modelPath);
+            if (!File.Exists(encodingFile)) return;
+            var recorded = new Dictionary<string, string>();
+            foreach (var line in File.ReadAllLines(encodingFile))
+            {
+                var pos = line.IndexOf('\t');
+                if (pos < 0) continue;
+                recorded[line.Substring(0, pos)] = line.Substring(pos + 1);
+            }
+
+            var differences = new List<string>();
+            foreach (var (name, value) in GetEncodingSettings(predictionType))
+            {
+                if (recorded.TryGetValue(name, out var trained) && trained != value)
+                {
+                    differences.Add(name + " is " + value + ", trained with " + trained);
+                }
+            }
+
+            // The opposite case is no contradiction: with the switch on, a run that has a single
+            // enzyme combination still uses no enzyme features.
+            if (!lfqIncludeEnzymes && recorded.TryGetValue(enzymeCountName, out var count) && count != "1")
+            {
+                differences.Add("lfqIncludeEnzymes is False, trained with " + count + " enzyme combinations");
+            }
+
+            if (differences.Count > 0)
+            {
+                throw new Exception("The settings do not match those used for training the model " + modelPath +
+                                    ": " + string.Join("; ", differences));
+            }
         }
     }
 
